The strategy back-testing companies properties dialog has no shortcuts of its own for moving between its settings pages; a user working inside a page has to go back to the list for each change. Ctrl+Tab and Ctrl+PageDown should open the next page, Ctrl+Shift+Tab and Ctrl+PageUp the previous one, wrapping round at the ends. Ctrl with a digit, on the main row or the keypad, should open the page at that position. Values still being typed must survive the switch, so focus moves to the list. CurrentTab should also be readable and report the open page.

The dialog is a list of named settings on one side and a panel on the other, with three page controls held in fields: editSelectedColumnsControl, columnsColorsControl and advanceFormatControl. Picking an item in the list ends in a switch on its name, which makes one of those controls visible after they have been hidden. So the mechanism for changing pages is complete; what is missing is a way to reach it from the keyboard while the focus is somewhere inside a page.

The only other way in is CurrentTab, and it is write-only. Its setter checks that the list contains the given name and works from there. That suits a caller that wants to open the dialog on a given page, and I know of one that assigns tab_MarketPerformance_Global to it. It does not help with "next" or "previous", because nothing in the class remembers which page is open now.

So I need two facts the dialog does not keep: the order of the pages and the name of the open one. For the order I record each name in pageNames at the point where its item goes into the list, in AddNewWatchListToAvailableWatchlist. The alternative is a fixed array of names beside tab_MarketPerformance_Global, but that is a second copy of the order that someone has to keep in step. Recording it where the items are added means a further page gets its shortcuts without extra work.

I could try to ask the list box for a count or for an item by position instead. It is a custom control, and I would have to check what its collection offers beyond what the dialog already uses. A plain List of strings needs only System.Collections.Generic and gives me Count and IndexOf with known behaviour.

For the open page I set currentPage just before the switch on key. At that point the other controls have already been hidden and the chosen one is about to appear, so the name and the panel agree. Setting it in the keyboard code would be wrong, because a mouse click or a caller's assignment would then leave it stale. Every route goes through the item-selected handler, so that is the one place that sees them all.

Giving CurrentTab a getter over that field is the natural way to read it, and the keyboard code uses the same property as everyone else. The setter stays exactly as it is, so the assignment a caller makes today compiles and behaves the same. An unknown name is still ignored by it, and the getter then goes on reporting the page that is really open.

For the keys I override ProcessCmdKey. Windows Forms offers a key to the focused control's ProcessCmdKey first and then passes it up through the parents, ahead of ordinary dialog-key and key-down handling. That matters for Ctrl+Tab and Ctrl+PageDown, which a grid or a tab-like control inside a page could otherwise use up. A KeyDown handler on the dialog would depend on KeyPreview and would probably miss Tab combinations altogether. Anything I do not recognise goes to the base method, so whatever the base dialog does with other keys still happens.

Take three pages named "1", "2" and "3", added in that order, with "1" open. At present Ctrl+Tab is not interpreted by this class at all, so it does whatever the base classes make of it. With the override, IndexOf gives 0, the step is 1, and (0 + 1 + 3) % 3 is 1, so page "2" opens. Ctrl+Shift+Tab from "1" gives (0 - 1 + 3) % 3, which is 2, so page "3" opens. Adding the count before taking the remainder is what keeps the backward step from going negative.

For digits, the modifiers must be exactly Control. Ctrl+2 gives D2 minus D1, which is 1, so it opens the second page; Ctrl on the keypad's 2 gives the same index through the NumPad range. Ctrl+7 gives 6, which is not below a count of three, so it is left to the base method and not swallowed. A plain 2 typed into a field carries no Control modifier, yields -1 and reaches the field untouched. Ctrl+Shift+2 and Ctrl+Alt+2 also yield -1, which keeps AltGr characters safe on keyboards that report AltGr as Ctrl+Alt.

The less obvious case is a value that is still being typed. A keyboard shortcut alone leaves the focus inside the page, and many editors only accept their text when they lose focus or are validated. The item-selected handler probably gathers the values of the pages before it swaps them, so it could read the old value. I therefore move the focus to lstSettings before assigning CurrentTab. That also leaves the focus on a visible control once the page disappears, where otherwise Windows Forms would have to pick a new target itself.

That focus move is visible to the user, so I want it only when a page really changes. If the requested page is already open, ShowPage returns before touching anything: pressing Ctrl+1 on the first page leaves the caret where it is. The key still counts as handled in that case, because it did name a valid page.

If no page is open, IndexOf returns -1 and the neighbour step does nothing. I do not expect this in practice, since the dialog probably selects its first item while it is being constructed, but a remainder computed from -1 would land on an arbitrary page in the backward direction. It still has to be checked that assigning a selection in code raises the list's item-selected event. The existing CurrentTab setter probably relies on that already, and my shortcuts rely on it in the same way.

I considered mirroring the direction for right-to-left use and decided against it. The shortcuts follow the order in which the items are added, and next and previous in that order mean the same in either reading direction. I also leave the item texts alone: putting a shortcut hint into them would change wording that comes from translation, which is a separate decision.

A test should construct the dialog and check that CurrentTab reads "1" at first, then follow it through Ctrl+Tab to the end and round to the start, and backwards from the first page to the last. It should check that Ctrl with a digit beyond the number of pages leaves CurrentTab unchanged, and that a digit without Control does too. Assigning an unknown name should leave the getter's answer as it was. The pending-value case is worth trying by hand with a half-typed entry on a page, because it depends on how the page controls accept their input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TickerChartLive_Properties;
@@ -30,6 +31,12 @@
         private StrategyBackTestingEditColumnsColorsControl columnsColorsControl;
         private StrategyBackTestingCompaniesGridAdvanceFormatControl advanceFormatControl;
 
+        // The names of the pages, in the order in which the settings list shows them.
+        private readonly List<string> pageNames = new List<string>();
+
+        // The name of the page that is open in gbPanel.
+        private string currentPage;
+
         private global::System.ComponentModel.Container components;
 
         public ApplyPropertiesTo ApplyProperties
@@ -52,6 +59,7 @@
 
         public string CurrentTab
         {
+            get { return currentPage; }
             set
             {
                 if (lstSettings.Items.ContainsName(value))
@@ -231,6 +239,7 @@
             wrapperItem.Name = settingKey;
             wrapperItem.Text = settingName;
             wrapperItem.Image = img;
+            pageNames.Add(settingKey);
             lstSettings.Items.Add(wrapperItem);
         }
 
@@ -269,6 +278,8 @@
             this.editSelectedColumnsControl.Visible = false;
             this.columnsColorsControl.Visible = false;
             this.advanceFormatControl.Visible = false;
+
+            this.currentPage = key;
 
             switch (key)
             {
@@ -287,6 +298,79 @@
             }
         }
 
+        // Ctrl+Tab and Ctrl+PageDown open the next page, Ctrl+Shift+Tab and Ctrl+PageUp
+        // the previous one, and Ctrl with a digit the page at that position.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    ShowNeighbourPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    ShowNeighbourPage(-1);
+                    return true;
+            }
+
+            int pageIndex = GetPageIndexFromShortcut(keyData);
+            if (pageIndex >= 0 && pageIndex < pageNames.Count)
+            {
+                ShowPage(pageIndex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns 0 for Ctrl+1, 1 for Ctrl+2 and so on, or -1 if the keys are not Ctrl with a digit from 1 to 9.
+        private static int GetPageIndexFromShortcut(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        // Moves by step pages from the open one and wraps round at both ends of the list.
+        private void ShowNeighbourPage(int step)
+        {
+            int pageIndex = pageNames.IndexOf(CurrentTab);
+            if (pageIndex < 0)
+            {
+                return;
+            }
+
+            ShowPage((pageIndex + step + pageNames.Count) % pageNames.Count);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            string pageName = pageNames[pageIndex];
+            if (pageName == CurrentTab)
+            {
+                return;
+            }
+
+            // Move the focus out of the open page first, so that a value still being
+            // typed there is accepted before the pages are switched.
+            lstSettings.Focus();
+            CurrentTab = pageName;
+        }
+
         private StrategyBackTesting_EditSelectedColumns GetEditSelectedColumnsControl()
         {
             if (editSelectedColumnsControl != null)
